Refreshing the cumulative-recharge window writes each reward's server state and position into the shared recharge config, then reads them back from it to order the list. Data that belongs to one window ends up in config that any other code may read, and the ordering works only while config reads keep returning the same objects. A refresh that arrives before the scroll area has completed also tries to build the list. Refreshing should leave the config untouched, and an early refresh should update only the progress bar. List order, cell contents and the icon rule on closing should stay as they are.

The starting point is `update`, which does two unrelated jobs in one body. It fills the progress bar from `AccrualRechargeUtil.data`, and it prepares the reward list. For the list it fetches the `accrualRecharge` config, casts each entry to a dictionary and assigns "state" and "index" directly into it. Those dictionaries come from `ConfigManager`, so the window is storing its own view state in data it only borrowed.

The second half of the problem is how that state is consumed. `sort` does not receive the stamped entries. It asks `ConfigManager` for the same config again and filters on "state". Since it runs once per state, a single refresh reads the config four times. More importantly, the ordering is correct only if every one of those reads returns the very objects that `update` has just written to. Nothing in `sort` says so except its comment about relying on `update`.

A concrete case shows the coupling. With three config entries and `reward_states` of 2, 1, 0, the present code writes state 2 and index 0 into entry 0, state 1 and index 1 into entry 1, and state 0 and index 2 into entry 2. The passes for 1, 0 and 2 then give the order 1, 2, 0. If the config were ever parsed afresh per read, the stamps would be lost before `sort` looked, and all three rows would probably land in one group in plain config order.

Under the new code the same input gives the same 1, 2, 0. `createRows` reads the config once, copies each entry into a new dictionary and puts "state" and "index" on the copy. `orderRows` works on exactly the list it is given. After the refresh, entries 0, 1 and 2 in the config hold whatever they held before, with no keys contributed by this window.

I considered a small row class with typed state and index fields, which would read better inside the window. The rows, however, are handed to `AccrualRechargeCell` through its `data` member, which today receives a config dictionary carrying the two extra keys. A different type would force a change in the cell as well. A dictionary copy keeps the contents the cell receives the same, and `JsonUtil.getInt` keeps working on it as it does now.

The copy is shallow, and I think that is the right depth. The only writes made here are to the two top-level keys, so those are the only values that need separating. Nested values, such as a reward list inside an entry, remain shared with the config. They are shared today too, so nothing gets worse, and a deep copy would need rules about value types that this window has no reason to own.

The other gap is timing. The mediator holds this window as its view and calls `update` on it, and that call can probably come before the scroll container has finished loading. The present `update` goes straight on to create the new container under `scrollContainer.content`, while the clip region on that same `content` is set only in the completion handler. At that stage `content` is probably not usable, and in the best case the rows are built only to be thrown away when completion triggers another refresh.

I therefore record readiness in the completion handler, just before it calls `update`, and let `update` build the list only from then on. Take an early refresh with total 300 and target 500. Today it sets the text to "300/500" and carries on into the list code. With the flag it sets "300/500" and stops there. When the container completes, the handler raises the flag and calls `update` itself, so the list is built from the data current at that moment. No separate pending marker is needed.

Testing `scrollContainer.content` for null inside `update` would be shorter, but it asks the wrong question. The content object may exist before its clip offset, clip range and drag panel position have been reset, and the completion handler is where all of that is known to be done. A flag set at that point states the condition directly.

I also looked at skipping the rebuild when the states have not changed. It is tempting, because every refresh destroys and recreates all the cells. But a cell may depend on more than its own state, for example on the running total, or may have disabled a button after a click and rely on being replaced. Reusing cells raises the same sort of question about assigning `data` twice. Both need a look at the cell first, so every refresh after readiness still rebuilds the whole list.

The bare numbers 0, 1 and 2 become named constants, because the order of the groups and the closing check both depend on them. That 2 means claimed is plain from the comment beside the icon removal. That 1 is claimable and 0 is locked I infer from the order, with 1 at the top. The order lives in one array, and a state missing from that array is left out of the list, which is also what happens today to any value other than those three.

In `destroy` the loop mixes the question of whether everything is claimed with the act of removing the icon, by returning early and testing for the last index. I pull the question out into a method of its own. States 2, 2 remove the icon before and after, and states 2, 1 leave it. An empty list leaves it too, because the present loop never runs in that case, so the method has to answer false when the count is zero. The check still comes after `base.destroy`.

One requirement carries over: `reward_states` must hold at least as many items as the config. If it is shorter, indexing still throws while the rows are being prepared, which is before the old container is destroyed, just as now. The one thing to confirm elsewhere is that no other code reads "state" or "index" from the `accrualRecharge` config and depends on this window having put them there. The cell gets both keys through its row, so it should probably be fine, but it is worth a search.

A test should pin four things. After a refresh with states 2, 1, 0 the cells appear as entries 1, 2, 0, each carrying its own state and config index, and the config entries have gained no keys. A second refresh with 2, 2, 1 orders them 2, 0, 1, which shows that nothing is carried over from the first. A refresh before completion changes the progress text and creates no cells, and completion then creates them. Closing removes the icon for 2, 2 and keeps it for 2, 1 and for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds a cumulative-recharge reward window. OnStart sets the size, registers a mediator and
  * creates the widgets. After the scroll container completes, initUI(GameObject) sets the clip
- * region and calls update. update fills the progress bar from AccrualRechargeUtil.data, stamps
- * each config entry with its server state, orders the entries by state and rebuilds the cell grid.
+ * region and calls update. update fills the progress bar from AccrualRechargeUtil.data and, once
+ * the scroll container is ready, copies each config entry into a row with its server state, orders
+ * the rows by state and rebuilds the cell grid. The config entries themselves are not changed.
  * destroy releases resources, the mediator and the timer, and removes the top-right icon only when
  * every reward state is 2.
  */
@@ -25,6 +26,19 @@
 		
 		private ScrollContainer scrollContainer;
 		private GameObject container;
+		
+		// Reward states as the server sends them in reward_states.
+		private const int STATE_LOCKED = 0;
+		private const int STATE_CLAIMABLE = 1;
+		private const int STATE_CLAIMED = 2;
+		
+		// Order of the groups in the list, from top to bottom.
+		private static readonly int[] LIST_ORDER = { STATE_CLAIMABLE, STATE_LOCKED, STATE_CLAIMED };
+		
+		// True once the scroll container has completed and its clip region is set; the list is
+		// not built before that.
+		private bool listReady = false;
+		
 		/// <summary>
 		/// The mediator name given here must match the string RemoveMediator uses in destroy, or
 		/// the mediator stays registered after the window closes.
@@ -93,50 +107,73 @@
 				scrollContainer.content.clipOffset = Vector2.zero;
 				scrollContainer.content.clipRange = new Vector4 (0, -125, scrollContainer.w, scrollContainer.h);
 				scrollContainer.dragPanel.transform.localPosition = Vector3.zero;
+				listReady = true;
 				update ();
 		}
 		
 		/// <summary>
-		/// Appends every config entry whose "state" equals id, in config order, so calling it once
-		/// per state groups the list without reordering within a group; it relies on update having
-		/// written "state" first.
-		/// </summary>
-		private void sort (List<object> list, int id)
-		{
-				List<object> arr = ConfigManager.getInstance ().getMiniJson ("accrualRecharge") as List<object>;
-				for (int i = 0; i < arr.Count; i++) {
-						if (JsonUtil.getInt (arr [i], "state") == id)
-								list.Add (arr [i]);
-				}
-		}
-		
+		/// Returns the given rows grouped by "state" in the sequence of LIST_ORDER, without
+		/// reordering within a group; a row whose state is not in LIST_ORDER is left out. For
+		/// example states [2, 1, 0] list rows 1, 2, 0.
+		/// </summary>
+		private List<object> orderRows (List<object> rows)
+		{
+				List<object> ordered = new List<object> ();
+				for (int i = 0; i < LIST_ORDER.Length; i++) {
+						for (int j = 0; j < rows.Count; j++) {
+								if (JsonUtil.getInt (rows [j], "state") == LIST_ORDER [i])
+										ordered.Add (rows [j]);
+						}
+				}
+				return ordered;
+		}
+		
+		/// <summary>
+		/// Refreshes the window from AccrualRechargeUtil.data. Before the scroll container has
+		/// completed only the progress bar is refreshed; initUI(GameObject) calls this again on
+		/// completion, and the list is then built from the data current at that moment.
+		/// </summary>
 		public void update ()
+		{
+				updateProgress ();
+				if (listReady)
+						rebuildList ();
+		}
+		
+		private void updateProgress ()
 		{
 				// target is cast to int only for setMax, while the text shows both raw values; for
 				// example total 300 and target 500 show "300/500".
 				progressBar.setMax ((int)AccrualRechargeUtil.data.target);
 				progressBar.setValue (AccrualRechargeUtil.data.total);
 				progressBar.setText (AccrualRechargeUtil.data.total + "/" + AccrualRechargeUtil.data.target);
-				
+		}
+				
+		/// <summary>
+		/// Returns one row per config entry, in config order. A row is a shallow copy of its entry
+		/// plus "state" and "index", so the shared config is never written to.
+		/// </summary>
+		private List<object> createRows ()
+		{
 				List<object> arr = ConfigManager.getInstance ().getMiniJson ("accrualRecharge") as List<object>;
-				int i;
-				// Writes "state" and "index" into the config dictionaries themselves, so they keep
-				// these values between calls; reward_states must have at least as many entries as
-				// the config list, since position i pairs config entry i with server state i.
-				for (i = 0; i < arr.Count; i++) {
-						(arr [i] as Dictionary<string, object>) ["state"] = AccrualRechargeUtil.data.reward_states [i];
-						(arr [i] as Dictionary<string, object>) ["index"] = i;
-				}
-				
-				List<object> newList = new List<object> ();
-				// The resulting order is state 1 first, then 0, then 2; for example states [2, 1,
-				// 0] list entries 1, 2, 0.
-				sort (newList, 1);
-				sort (newList, 0);
-				sort (newList, 2);
+				List<object> rows = new List<object> ();
+				// reward_states must have at least as many entries as the config list, since
+				// position i pairs config entry i with server state i.
+				for (int i = 0; i < arr.Count; i++) {
+						Dictionary<string, object> row = new Dictionary<string, object> (arr [i] as Dictionary<string, object>);
+						row ["state"] = AccrualRechargeUtil.data.reward_states [i];
+						row ["index"] = i;
+						rows.Add (row);
+				}
+				return rows;
+		}
+				
+		private void rebuildList ()
+		{
+				List<object> rows = orderRows (createRows ());
 				
 				// The old container and its cells are destroyed before a new one is built, so
-				// repeated update calls don't stack duplicate rows.
+				// repeated rebuilds don't stack duplicate rows.
 				if (container != null)
 						Destroy (container);
 				container = UICreate.createGameObject (scrollContainer.content.gameObject);
@@ -146,9 +183,9 @@
 				grid.cellWidth = 710;
 				grid.cellHeight = 105;
 				
-				for (i = 0; i < newList.Count; i++) {
+				for (int i = 0; i < rows.Count; i++) {
 						AccrualRechargeCell bag = UICreate.create<AccrualRechargeCell> (container);
-						bag.data = newList [i];
+						bag.data = rows [i];
 				}
 
 		}
@@ -173,16 +210,21 @@
 				AppFacade.getInstance ().RemoveMediator ("AccrualRechargeMediator");
 				FrameTimerManager.getInstance ().remove (update);
 				base.destroy ();
-				// Returns at the first state that isn't 2, so the icon is removed only when the
-				// loop reaches the last index with all states 2; an empty list leaves the icon.
+				//领取完毕最后一个才可以把顶部按钮给去了
+				if (allRewardsClaimed ())
+						TopRightPanel.instance.disapperIcon ("accrualRecharge");
+		}
+		
+		/// <summary>
+		/// True only when there is at least one reward and every one is claimed, so an empty list
+		/// leaves the top-right icon in place.
+		/// </summary>
+		private bool allRewardsClaimed ()
+		{
 				for (int i = 0; i < AccrualRechargeUtil.data.reward_states.Count; i++) {
-						if (AccrualRechargeUtil.data.reward_states [i] != 2) {
-								return;
-						} else {
-								//领取完毕最后一个才可以把顶部按钮给去了
-								if (i == AccrualRechargeUtil.data.reward_states.Count - 1)
-										TopRightPanel.instance.disapperIcon ("accrualRecharge");
-						}
-				}
+						if (AccrualRechargeUtil.data.reward_states [i] != STATE_CLAIMED)
+								return false;
+				}
+				return AccrualRechargeUtil.data.reward_states.Count > 0;
 		}
 }
